When the work type list is read, a column that the fetch leaves unfilled for one row silently shows the value of the row before it. A work type can then appear with another type's rate, limits, shift code or even name, depending only on the sort order. Nothing signals it, and the program keeps this list as its work type information. Each entry should reflect its own row only: an unfilled number should read as 0 and an unfilled text as empty, in every field and all six time groups. Rows that arrive complete must come out exactly as today.

The method reads work types into byte buffers that are allocated once and bound to the columns through the fetch API. Each successful dbFetchGet overwrites those buffers, and the row is then decoded into fresh objects. Fresh objects protect the earlier entries from later rows, but they do nothing for the opposite direction: whatever sits in a buffer when a row is decoded goes into that row, whether this fetch wrote it or an earlier one did.

For integers the weakness is plain. SpinCount and the fifteen values in each of the six groups are read with BitConverter.ToInt32 at offset 0, with no check that the column was filled. The comment above SpinCount says as much: a column the server leaves untouched keeps the value the previous row wrote. That describes a wrong answer rather than a harmless detail, because the caller has no way to tell a carried-over number from a real one.

Text has the same hole one step removed. Code, Name, BasicDay, ShiftCode, HoliCode and HoliShift are bounded by their own length buffers, which guards against leftover bytes from a longer earlier row. It only works if the length itself is fresh. If neither text nor length is written, the old length bounds the old bytes and the earlier string comes back whole.

Take two rows where the first has a WT3 rate of 150 and the second leaves that column unfilled. On a little-endian machine the buffer holds 96 00 00 00 in hex after the first row. The present decode reads 150, leaves those bytes in place, and reads 150 again for the second row. With the new decode the first read returns 150 and zeroes the four bytes, so the second row gets 0.

For text, say the first row has a six-character shift code and its length buffer holds 6. If the second row leaves both untouched, the present code decodes those six bytes again and the second work type claims the first one's shift code. Under the new code the length is zeroed as it is taken, so the second decode asks for 0 bytes and should give an empty string. The six old bytes are still in the text buffer, but nothing reads them.

Zero and empty are the right results because they are what the first row already gets. The buffers come from new byte[...], so they start zeroed, and a column missing from the very first row reads as 0 or as zero-length text today. The same absence in a later row gives a different answer only because of its position. Restoring the zeroed state between rows makes every row behave like the first, and it asks nothing new of the client, whose first dbFetchGet already meets buffers in that state.

There are a few places where the reset could happen. Allocating new buffers inside the loop looks tidy but fails, since the fetch writes into the arrays that were bound before the loop; new arrays would never be filled. Clearing everything just before dbFetchGet would work, but it needs either a second list naming every buffer or a walk through the bound descriptors picking out byte arrays. A second list is easy to forget when a column is added, and the forgotten column would quietly go back to carrying values over.

I prefer to tie the reset to the read itself. TakeWorkTypeInt returns the four-byte value and clears the buffer, and TakeWorkTypeText takes its length through the same function before calling Common.GetString. A value cannot be decoded this way without being reset, so the two cannot drift apart. The price is that a buffer can be taken only once per row, which suits this decode, as every buffer feeds exactly one field.

Since every integer read has to go through the new function, I would rather not write ninety separate calls across six copies of the same assignments. The groups have two shapes: a WorkTimeDetail with eight values including Unit and Rate, and a SumTimeDetail with seven including Trans. TakeWorkTime and TakeSumTime each hold one shape, and the decode calls them once per group. No group can then be left on the old reading rule by oversight.

The risk in those two helpers is argument order, because all parameters are byte arrays and the compiler will not notice a swap. I keep the parameters in the sequence the old assignments used: unit, add time, add condition, delete time, delete condition, minimum, maximum, rate, and for the sums the same middle six followed by trans. Each call names buffers carrying its own group number, so a mix-up between groups is easy to spot when reading.

Complete rows need no special handling. When the fetch writes every column, the zeroed bytes are overwritten before the decode looks at them, so each field receives the same number or string as before. A genuine 0 also stays 0. The result does not distinguish an unfilled column from a stored zero, but neither does the present code for the first row, and telling them apart would need a new way to express absence in the data objects.

Failure paths hold up as well. A dbFetchGet that returns something other than success is not decoded, so the state of the buffers no longer matters. If a decode throws halfway through a row, some buffers are zeroed and others not, but the exception leaves the method after dbFetchEnd has run and the buffers are locals that go with it. Rows already added are separate objects holding copied values, so clearing a buffer cannot reach back into them.

On the calling side, the main form stores the result of GetWorkTypeList in SystemConfig.WorkTypeInfo, so a wrong rate or limit probably lasts as long as that copy is kept. The signature stays as it is and the caller needs no change. Several comments do need to follow the code: the one that states the carry-over, the one before dbFetchGet, the one on the integer buffers and the description at the top, and the summary should state what an unfilled column yields.

A test should feed two rows through a stand-in for the fetch client: the first with a distinct number in every integer column and non-empty texts, the second filling only the code. The first entry must show every number in its own field, which pins the argument order in all twelve group calls. The second must show its own code, 0 in every number and empty in every other text. A third, complete row should come out in full, showing that the reset does not disturb later fetches. It also remains to be checked that Common.GetString returns an empty string for a length of 0, as I expect it does.

@@ -2,7 +2,8 @@
  * Reads every row of the work type table in code order and returns it as a CodeNames collection.
  * The method binds one reusable byte buffer, and in most cases a length buffer, to each column
  * through the socket client's fetch API. It then calls dbFetchGet repeatedly, and each successful
- * call overwrites those buffers with the next row. Each row is decoded into a CodeName whose
+ * call overwrites those buffers with the next row. Decoding a row zeroes its integer and length
+ * buffers, so no value carries over to the next one. Each row is decoded into a CodeName whose
  * ExInfo is a WorkData holding the shared fields plus six WorkTimeDetail and SumTimeDetail pairs.
  * dbFetchEnd runs in a finally block, so the fetch is closed even when an exception ends the read.
  */
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Returns the rows gathered so far rather than throwing on a fetch error code, so callers
 		/// get an empty collection, never null, when nothing could be read. Exceptions raised by
-		/// the client are not caught here and propagate after the fetch is closed.
+		/// the client are not caught here and propagate after the fetch is closed. A column that the
+		/// fetch leaves unfilled for a row reads as 0 or as empty text in that row's entry.
 		/// </summary>
 		public CodeNames GetWorkTypeList()
 		{
@@ -42,7 +44,8 @@
 			var szBasicDay = new byte[8 + 1];
 			var lenBasicDay = new byte[sizeof (int)];
 			// Integer columns get plain four-byte buffers; their value is later taken as a whole
-			// with BitConverter.ToInt32 at offset 0, in the machine's byte order.
+			// with BitConverter.ToInt32 at offset 0, in the machine's byte order, and the buffer is
+			// zeroed again as soon as the value is taken.
 			var spinCount = new byte[sizeof (int)];
 			// The shift code buffer is the widest text column here, 60 + 1 = 61 bytes.
 			var shiftCode = new byte[60 + 1];
@@ -248,9 +251,11 @@
 				// stops the loop.
 				while (ret == (int) Defines.RET_CODE.RET_SUCCESS)
 				{
-					// Every call overwrites all bound buffers in place, so the previous row's
+					// The call writes into the bound buffers in place, so the previous row's
 					// values must already be copied out, which happens because each row is decoded
-					// into new objects before the next call.
+					// into new objects before the next call. That decode also leaves every integer
+					// and length buffer at zero, so each row starts from the state the first row
+					// had.
 					ret = SocketManager.UDBClient.dbFetchGet();
 					// A non-success code here is not decoded; the while condition then sees the
 					// same value and exits.
@@ -265,143 +270,59 @@
 						// the 31-byte buffer from a longer earlier row are not picked up. For
 						// example, if the fetch reports 3 in lenCode, only the first 3 bytes are
 						// passed to GetString.
-						cn.Code = Common.GetString(szCode, 0, BitConverter.ToInt32(lenCode, 0));
-						cn.Name = Common.GetString(szName, 0, BitConverter.ToInt32(lenName, 0));
+						cn.Code = TakeWorkTypeText(szCode, lenCode);
+						cn.Name = TakeWorkTypeText(szName, lenName);
 
 						// WorkData carries everything beyond code and name; it is attached to the
 						// CodeName through ExInfo once all six groups are filled.
 						var celemContent = new WorkData();
 						// Same bounded decode as the code and name, each string using its own
 						// length buffer, never lenLong.
-						celemContent.BasicDay = Common.GetString(szBasicDay, 0, BitConverter.ToInt32(lenBasicDay, 0));
-						// Integer columns are decoded straight from their buffers without
-						// consulting any length, so a column the server leaves untouched keeps
-						// whatever value the previous row wrote into that buffer.
-						celemContent.SpinCount = BitConverter.ToInt32(spinCount, 0);
-						celemContent.ShiftCode = Common.GetString(shiftCode, 0, BitConverter.ToInt32(lenShiftCode, 0));
-						celemContent.HoliCode = Common.GetString(holiCode, 0, BitConverter.ToInt32(lenHoliCode, 0));
-						celemContent.HoliShift = Common.GetString(holiShift, 0, BitConverter.ToInt32(lenHoliShift, 0));
+						celemContent.BasicDay = TakeWorkTypeText(szBasicDay, lenBasicDay);
+						// Integer columns are decoded without consulting any length; taking the
+						// value zeroes its buffer, so a column the server leaves untouched reads
+						// as 0 rather than as the previous row's value.
+						celemContent.SpinCount = TakeWorkTypeInt(spinCount);
+						celemContent.ShiftCode = TakeWorkTypeText(shiftCode, lenShiftCode);
+						celemContent.HoliCode = TakeWorkTypeText(holiCode, lenHoliCode);
+						celemContent.HoliShift = TakeWorkTypeText(holiShift, lenHoliShift);
 
 						// Group 1 of six: a WorkTimeDetail built from the eight wt1 buffers,
 						// including Unit and Rate, which the SumTimeDetail does not have.
-						celemContent.WT1 = new WorkTimeDetail();
-						celemContent.WT1.Unit = BitConverter.ToInt32(wt1_unit, 0);
-						celemContent.WT1.AddTime = BitConverter.ToInt32(wt1_addTime, 0);
-						celemContent.WT1.AddCondi = BitConverter.ToInt32(wt1_addCondi, 0);
-						celemContent.WT1.DelTime = BitConverter.ToInt32(wt1_delTime, 0);
-						celemContent.WT1.DelCondi = BitConverter.ToInt32(wt1_delCondi, 0);
-						celemContent.WT1.Min = BitConverter.ToInt32(wt1_min, 0);
-						celemContent.WT1.Max = BitConverter.ToInt32(wt1_max, 0);
-						celemContent.WT1.Rate = BitConverter.ToInt32(wt1_rate, 0);
+						celemContent.WT1 = TakeWorkTime(wt1_unit, wt1_addTime, wt1_addCondi, wt1_delTime,
+							wt1_delCondi, wt1_min, wt1_max, wt1_rate);
 						// The matching SumTimeDetail for group 1 takes seven values and has Trans
 						// where the WorkTimeDetail has Unit and Rate.
-						celemContent.ST1 = new SumTimeDetail();
-						celemContent.ST1.AddTime = BitConverter.ToInt32(st1_addTime, 0);
-						celemContent.ST1.AddCondi = BitConverter.ToInt32(st1_addCondi, 0);
-						celemContent.ST1.DelTime = BitConverter.ToInt32(st1_delTime, 0);
-						celemContent.ST1.DelCondi = BitConverter.ToInt32(st1_delCondi, 0);
-						celemContent.ST1.Min = BitConverter.ToInt32(st1_min, 0);
-						celemContent.ST1.Max = BitConverter.ToInt32(st1_max, 0);
-						celemContent.ST1.Trans = BitConverter.ToInt32(st1_trans, 0);
+						celemContent.ST1 = TakeSumTime(st1_addTime, st1_addCondi, st1_delTime, st1_delCondi, st1_min, st1_max, st1_trans);
 
 						// Groups 2 to 6 repeat the group 1 layout exactly, each reading its own
-						// numbered buffers; editing one group's field list means editing the
-						// buffers, the descriptors and this decode for all six.
-						celemContent.WT2 = new WorkTimeDetail();
-						celemContent.WT2.Unit = BitConverter.ToInt32(wt2_unit, 0);
-						celemContent.WT2.AddTime = BitConverter.ToInt32(wt2_addTime, 0);
-						celemContent.WT2.AddCondi = BitConverter.ToInt32(wt2_addCondi, 0);
-						celemContent.WT2.DelTime = BitConverter.ToInt32(wt2_delTime, 0);
-						celemContent.WT2.DelCondi = BitConverter.ToInt32(wt2_delCondi, 0);
-						celemContent.WT2.Min = BitConverter.ToInt32(wt2_min, 0);
-						celemContent.WT2.Max = BitConverter.ToInt32(wt2_max, 0);
-						celemContent.WT2.Rate = BitConverter.ToInt32(wt2_rate, 0);
+						// numbered buffers; editing the groups' field list means editing the
+						// buffers, the descriptors and these calls for all six.
+						celemContent.WT2 = TakeWorkTime(wt2_unit, wt2_addTime, wt2_addCondi, wt2_delTime,
+							wt2_delCondi, wt2_min, wt2_max, wt2_rate);
 						// Group 2 sums read from the st2 buffers, same seven fields as ST1.
-						celemContent.ST2 = new SumTimeDetail();
-						celemContent.ST2.AddTime = BitConverter.ToInt32(st2_addTime, 0);
-						celemContent.ST2.AddCondi = BitConverter.ToInt32(st2_addCondi, 0);
-						celemContent.ST2.DelTime = BitConverter.ToInt32(st2_delTime, 0);
-						celemContent.ST2.DelCondi = BitConverter.ToInt32(st2_delCondi, 0);
-						celemContent.ST2.Min = BitConverter.ToInt32(st2_min, 0);
-						celemContent.ST2.Max = BitConverter.ToInt32(st2_max, 0);
-						celemContent.ST2.Trans = BitConverter.ToInt32(st2_trans, 0);
+						celemContent.ST2 = TakeSumTime(st2_addTime, st2_addCondi, st2_delTime, st2_delCondi, st2_min, st2_max, st2_trans);
 
 						// Group 3 mirrors groups 1 and 2 with the wt3 and st3 buffers.
-						celemContent.WT3 = new WorkTimeDetail();
-						celemContent.WT3.Unit = BitConverter.ToInt32(wt3_unit, 0);
-						celemContent.WT3.AddTime = BitConverter.ToInt32(wt3_addTime, 0);
-						celemContent.WT3.AddCondi = BitConverter.ToInt32(wt3_addCondi, 0);
-						celemContent.WT3.DelTime = BitConverter.ToInt32(wt3_delTime, 0);
-						celemContent.WT3.DelCondi = BitConverter.ToInt32(wt3_delCondi, 0);
-						celemContent.WT3.Min = BitConverter.ToInt32(wt3_min, 0);
-						celemContent.WT3.Max = BitConverter.ToInt32(wt3_max, 0);
-						celemContent.WT3.Rate = BitConverter.ToInt32(wt3_rate, 0);
-						celemContent.ST3 = new SumTimeDetail();
-						celemContent.ST3.AddTime = BitConverter.ToInt32(st3_addTime, 0);
-						celemContent.ST3.AddCondi = BitConverter.ToInt32(st3_addCondi, 0);
-						celemContent.ST3.DelTime = BitConverter.ToInt32(st3_delTime, 0);
-						celemContent.ST3.DelCondi = BitConverter.ToInt32(st3_delCondi, 0);
-						celemContent.ST3.Min = BitConverter.ToInt32(st3_min, 0);
-						celemContent.ST3.Max = BitConverter.ToInt32(st3_max, 0);
-						celemContent.ST3.Trans = BitConverter.ToInt32(st3_trans, 0);
+						celemContent.WT3 = TakeWorkTime(wt3_unit, wt3_addTime, wt3_addCondi, wt3_delTime,
+							wt3_delCondi, wt3_min, wt3_max, wt3_rate);
+						celemContent.ST3 = TakeSumTime(st3_addTime, st3_addCondi, st3_delTime, st3_delCondi, st3_min, st3_max, st3_trans);
 
 						// Group 4 with the wt4 and st4 buffers.
-						celemContent.WT4 = new WorkTimeDetail();
-						celemContent.WT4.Unit = BitConverter.ToInt32(wt4_unit, 0);
-						celemContent.WT4.AddTime = BitConverter.ToInt32(wt4_addTime, 0);
-						celemContent.WT4.AddCondi = BitConverter.ToInt32(wt4_addCondi, 0);
-						celemContent.WT4.DelTime = BitConverter.ToInt32(wt4_delTime, 0);
-						celemContent.WT4.DelCondi = BitConverter.ToInt32(wt4_delCondi, 0);
-						celemContent.WT4.Min = BitConverter.ToInt32(wt4_min, 0);
-						celemContent.WT4.Max = BitConverter.ToInt32(wt4_max, 0);
-						celemContent.WT4.Rate = BitConverter.ToInt32(wt4_rate, 0);
-						celemContent.ST4 = new SumTimeDetail();
-						celemContent.ST4.AddTime = BitConverter.ToInt32(st4_addTime, 0);
-						celemContent.ST4.AddCondi = BitConverter.ToInt32(st4_addCondi, 0);
-						celemContent.ST4.DelTime = BitConverter.ToInt32(st4_delTime, 0);
-						celemContent.ST4.DelCondi = BitConverter.ToInt32(st4_delCondi, 0);
-						celemContent.ST4.Min = BitConverter.ToInt32(st4_min, 0);
-						celemContent.ST4.Max = BitConverter.ToInt32(st4_max, 0);
-						celemContent.ST4.Trans = BitConverter.ToInt32(st4_trans, 0);
+						celemContent.WT4 = TakeWorkTime(wt4_unit, wt4_addTime, wt4_addCondi, wt4_delTime,
+							wt4_delCondi, wt4_min, wt4_max, wt4_rate);
+						celemContent.ST4 = TakeSumTime(st4_addTime, st4_addCondi, st4_delTime, st4_delCondi, st4_min, st4_max, st4_trans);
 
 						// Group 5 with the wt5 and st5 buffers.
-						celemContent.WT5 = new WorkTimeDetail();
-						celemContent.WT5.Unit = BitConverter.ToInt32(wt5_unit, 0);
-						celemContent.WT5.AddTime = BitConverter.ToInt32(wt5_addTime, 0);
-						celemContent.WT5.AddCondi = BitConverter.ToInt32(wt5_addCondi, 0);
-						celemContent.WT5.DelTime = BitConverter.ToInt32(wt5_delTime, 0);
-						celemContent.WT5.DelCondi = BitConverter.ToInt32(wt5_delCondi, 0);
-						celemContent.WT5.Min = BitConverter.ToInt32(wt5_min, 0);
-						celemContent.WT5.Max = BitConverter.ToInt32(wt5_max, 0);
-						celemContent.WT5.Rate = BitConverter.ToInt32(wt5_rate, 0);
-						celemContent.ST5 = new SumTimeDetail();
-						celemContent.ST5.AddTime = BitConverter.ToInt32(st5_addTime, 0);
-						celemContent.ST5.AddCondi = BitConverter.ToInt32(st5_addCondi, 0);
-						celemContent.ST5.DelTime = BitConverter.ToInt32(st5_delTime, 0);
-						celemContent.ST5.DelCondi = BitConverter.ToInt32(st5_delCondi, 0);
-						celemContent.ST5.Min = BitConverter.ToInt32(st5_min, 0);
-						celemContent.ST5.Max = BitConverter.ToInt32(st5_max, 0);
-						celemContent.ST5.Trans = BitConverter.ToInt32(st5_trans, 0);
+						celemContent.WT5 = TakeWorkTime(wt5_unit, wt5_addTime, wt5_addCondi, wt5_delTime,
+							wt5_delCondi, wt5_min, wt5_max, wt5_rate);
+						celemContent.ST5 = TakeSumTime(st5_addTime, st5_addCondi, st5_delTime, st5_delCondi, st5_min, st5_max, st5_trans);
 
 						// Group 6 is the last one bound in the descriptor list and the last one
 						// decoded.
-						celemContent.WT6 = new WorkTimeDetail();
-						celemContent.WT6.Unit = BitConverter.ToInt32(wt6_unit, 0);
-						celemContent.WT6.AddTime = BitConverter.ToInt32(wt6_addTime, 0);
-						celemContent.WT6.AddCondi = BitConverter.ToInt32(wt6_addCondi, 0);
-						celemContent.WT6.DelTime = BitConverter.ToInt32(wt6_delTime, 0);
-						celemContent.WT6.DelCondi = BitConverter.ToInt32(wt6_delCondi, 0);
-						celemContent.WT6.Min = BitConverter.ToInt32(wt6_min, 0);
-						celemContent.WT6.Max = BitConverter.ToInt32(wt6_max, 0);
-						celemContent.WT6.Rate = BitConverter.ToInt32(wt6_rate, 0);
-						celemContent.ST6 = new SumTimeDetail();
-						celemContent.ST6.AddTime = BitConverter.ToInt32(st6_addTime, 0);
-						celemContent.ST6.AddCondi = BitConverter.ToInt32(st6_addCondi, 0);
-						celemContent.ST6.DelTime = BitConverter.ToInt32(st6_delTime, 0);
-						celemContent.ST6.DelCondi = BitConverter.ToInt32(st6_delCondi, 0);
-						celemContent.ST6.Min = BitConverter.ToInt32(st6_min, 0);
-						celemContent.ST6.Max = BitConverter.ToInt32(st6_max, 0);
-						celemContent.ST6.Trans = BitConverter.ToInt32(st6_trans, 0);
+						celemContent.WT6 = TakeWorkTime(wt6_unit, wt6_addTime, wt6_addCondi, wt6_delTime,
+							wt6_delCondi, wt6_min, wt6_max, wt6_rate);
+						celemContent.ST6 = TakeSumTime(st6_addTime, st6_addCondi, st6_delTime, st6_delCondi, st6_min, st6_max, st6_trans);
 
 						// ExInfo is set only after every group is filled, so the stored WorkData
 						// is always complete for this row.
@@ -433,5 +354,50 @@
 			// error code arrives after some rows.
 			return cns;
 		}
+
+		// Reads a four-byte value and zeroes its buffer, so a buffer can be taken once per row.
+		private static int TakeWorkTypeInt(byte[] buffer)
+		{
+			var value = BitConverter.ToInt32(buffer, 0);
+			Array.Clear(buffer, 0, buffer.Length);
+			return value;
+		}
+
+		// Zeroing the length is enough for text: old bytes beyond the length are never decoded.
+		private static string TakeWorkTypeText(byte[] buffer, byte[] length)
+		{
+			return Common.GetString(buffer, 0, TakeWorkTypeInt(length));
+		}
+
+		// All parameters are plain buffers, so callers must keep to this order.
+		private static WorkTimeDetail TakeWorkTime(byte[] unit, byte[] addTime, byte[] addCondi, byte[] delTime,
+			byte[] delCondi, byte[] min, byte[] max, byte[] rate)
+		{
+			var detail = new WorkTimeDetail();
+			detail.Unit = TakeWorkTypeInt(unit);
+			detail.AddTime = TakeWorkTypeInt(addTime);
+			detail.AddCondi = TakeWorkTypeInt(addCondi);
+			detail.DelTime = TakeWorkTypeInt(delTime);
+			detail.DelCondi = TakeWorkTypeInt(delCondi);
+			detail.Min = TakeWorkTypeInt(min);
+			detail.Max = TakeWorkTypeInt(max);
+			detail.Rate = TakeWorkTypeInt(rate);
+			return detail;
+		}
+
+		// Same rule as TakeWorkTime, for the seven values of a SumTimeDetail.
+		private static SumTimeDetail TakeSumTime(byte[] addTime, byte[] addCondi, byte[] delTime,
+			byte[] delCondi, byte[] min, byte[] max, byte[] trans)
+		{
+			var detail = new SumTimeDetail();
+			detail.AddTime = TakeWorkTypeInt(addTime);
+			detail.AddCondi = TakeWorkTypeInt(addCondi);
+			detail.DelTime = TakeWorkTypeInt(delTime);
+			detail.DelCondi = TakeWorkTypeInt(delCondi);
+			detail.Min = TakeWorkTypeInt(min);
+			detail.Max = TakeWorkTypeInt(max);
+			detail.Trans = TakeWorkTypeInt(trans);
+			return detail;
+		}
 	}
 }
